Once the player starts renaming their profile, the only way out is to finish the edit. A cancel button or a back action cannot abandon it. If the profile panel is closed while the name field is still unlocked, the field stays unlocked with the half-typed text in it. When the panel opens again, that partial text is taken as the saved name. Editing cannot be restarted either, because the field still looks like it is mid-edit.

Please add a way to cancel a rename that puts the previous name back and leaves the profile untouched. By default, closing or disabling the panel during an edit should cancel it the same way.

The rename flow has two halves. EditName saves the field's current text in _currentName, makes the field interactable, focuses it and shows the BlockInput overlay. FinishEditingName locks the field, hides the overlay, and then either restores _currentName for a blank entry or stores the trimmed, filtered name in ProfileManager. Nothing else ends an edit. An edit that is opened must therefore be finished, and finishing it with text in the field commits that text.

The gap shows when the component is disabled during an edit. There is no OnDisable, so the field keeps its interactable state and its partial text. On the next enable, OnEnable unconditionally assigns Input.text to _currentName. The half-typed entry then becomes the "saved" name. The next EditName call also returns early, because its guard treats an interactable field as an edit already in progress, and the player cannot get back into a clean edit.

Here is an example. The profile name is "Alex". The player taps edit, types "Bo", and closes the panel. Today the field still shows "Bo" and stays unlocked. On reopen, _currentName becomes "Bo". If the player then clears the field and confirms, FinishEditingName restores "Bo" to the display, even though ProfileManager still holds "Alex". With the new behaviour, disabling the component restores "Alex", locks the field and hides the overlay. On reopen OnEnable saves "Alex" again, and EditName works normally.

I want a public CancelEditingName that a cancel or back button can call directly. It does nothing when no edit is open. Otherwise it puts _currentName back into the field, releases the selection, locks the field and hides the overlay, and it never touches ProfileManager. Making it public matters because the field and buttons are wired in the scene, and a cancel button needs a method it can point at. The method should not be tied to one trigger.

To make "is an edit open" readable, I add an IsEditing property. It is true when Input exists and is interactable, which is exactly the condition EditName already uses as its guard. EditName switches to the property so both places share the same test. Other code, such as a panel that wants to grey out its close button during an edit, can ask the same question.

The disable behaviour becomes an inspector option, m_CancelEditOnDisable, defaulting to true. A default of true is the right choice, because keeping the half-finished edit across a disable is the broken state described above. Still, a setup that deliberately hides and shows the panel while typing can turn it off. OnDisable calls CancelEditingName only when the option is set.

OnEnable also needs a small guard. When the option is off, or for any other reason the field is still interactable on enable, the field holds the partial entry and not the saved name. So _currentName is refreshed only when Input is non-null and the field is not interactable. There is one edge case. A field that is configured as interactable in the scene would now leave _currentName empty on first enable instead of copying its text. But in that configuration EditName already refuses to start, so the rename flow never worked there anyway.

Ordering inside CancelEditingName needs care. FinishEditingName is probably wired to the field's end-edit event. Deselecting a focused TMP input field, or disabling it, probably fires that event. If the field still held "Bo" at that moment, FinishEditingName would commit "Bo", which is the opposite of a cancel. So the saved text goes back into the field first, and only then is the selection cleared and the field locked. If FinishEditingName does fire during deselection, it sees "Alex". That either equals the profile name and returns, or at worst rewrites the same name. It also locks the field and hides the overlay itself, so the remaining steps in CancelEditingName are harmless repeats.

The cancel path can run from OnDisable during scene teardown. At that point the overlay object or the event system may already be destroyed. CancelEditingName therefore checks BlockInput against null before hiding it, using Unity's overloaded null check so destroyed objects also count. It reads EventSystem.current into a local and checks that too. It clears the selection only when the field is the selected object, so it does not steal focus from something else. I leave FinishEditingName alone, because it is only reached from live UI.

The reverse race also holds. Suppose the field's own disable fires end-edit before this component's OnDisable runs. Then FinishEditingName has already run with whatever was typed, and the field is no longer interactable when CancelEditingName runs, so the cancel does nothing. Cancel-on-disable can therefore never undo a rename that has already been committed. In that ordering, though, closing the panel behaves like confirming. That depends on how the scene is wired and still has to be checked for the profile panel.

I considered handling the Escape key in an Update loop. TMP's input field already reacts to Escape itself, restoring its original text and ending the edit. Adding a second handler that runs in the same frame would race with it. Because the field is named Input, any key polling would also need the fully qualified UnityEngine.Input, which is easy to get wrong. A public method leaves the choice of trigger to the UI. I also considered a separate cancel event, but nothing yet needs to react to a cancel beyond the field and overlay this component already controls.

Other callers are unaffected. Scenes and the tests look the component up and call its existing methods. PlayerProfilePanel constructs one directly; that is not how Unity components are meant to be created, but it compiles and keeps working, since nothing new runs in a constructor. No stored data or setting changes. The profile name is only written through the unchanged FinishEditingName path. The header comment gets two sentences describing cancellation and the disable default, so it does not suggest finishing is the only exit.

A test should cover these cases. Open an edit, change the text, call CancelEditingName, and check that the field shows the old name, is not interactable, the overlay is hidden and ProfileManager.m_PlayerName is unchanged. Calling CancelEditingName when no edit is open should change nothing. Disabling the component mid-edit should restore the text, and a following EditName should unlock the field again. With m_CancelEditOnDisable off, a disable and re-enable mid-edit should leave _currentName as the original name, so that a blank confirm still restores "Alex" and not the partial text.

@@ -3,7 +3,10 @@
  * non-interactable. EditName saves the current text, unlocks and focuses the field, and shows a
  * blocking overlay. FinishEditingName locks the field again and restores the saved text if the
  * entry is blank; otherwise it stores the trimmed, bad-word-filtered name in the profile. SetLabel
- * shows the configured name-change cost followed by a sprite tag.
+ * shows the configured name-change cost followed by a sprite tag. CancelEditingName abandons an
+ * edit in progress: it puts the saved text back, locks the field and hides the overlay without
+ * touching the profile. By default an edit that is still open when the component is disabled is
+ * cancelled the same way.
  */
 using Crosstales.BWF;
 using UnityEngine;
@@ -30,9 +33,23 @@
 	public Image BlockInput;
 	public Button m_NameChangeUnlockButton;
 
+	/// <summary>
+	/// When true, an edit that is still open when this component is disabled (for example because
+	/// the profile panel is closed) is cancelled and the previous name is put back.
+	/// </summary>
+	public bool m_CancelEditOnDisable = true;
+
 	public InGameCurrency m_Currency;
 
 	private string _currentName = string.Empty;
+
+	/// <summary>
+	/// True while the name field is unlocked for editing.
+	/// </summary>
+	public bool IsEditing
+	{
+		get { return Input != null && Input.interactable; }
+	}
 
 	internal static ChangeNameButton m_ChangeName;
 
@@ -45,9 +62,18 @@
 
 	void OnEnable()
 	{
-		if (Input != null)
+		// While an edit is open the field holds the partial entry, not the saved name.
+		if (Input != null && !Input.interactable)
 		{
 			_currentName = Input.text;
+		}
+	}
+
+	void OnDisable()
+	{
+		if (m_CancelEditOnDisable)
+		{
+			CancelEditingName ();
 		}
 	}
 
@@ -65,7 +91,7 @@
 
 		// If the field is already interactable, editing is in progress, and continuing would
 		// overwrite the saved name with the partial edit.
-		if (Input.interactable)
+		if (IsEditing)
 		{
 			return;
 		}
@@ -117,6 +143,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Abandons an edit in progress. The name saved in EditName is put back, the field is locked
+	/// again and the blocking overlay is hidden; the profile is not changed. Does nothing when no
+	/// edit is open.
+	/// </summary>
+	public void CancelEditingName ()
+	{
+		if (!IsEditing)
+		{
+			return;
+		}
+
+		// Restore the text before the field loses focus, so that anything reacting to the end of
+		// the edit sees the previous name and not the abandoned entry.
+		Input.text = _currentName;
+
+		// This can run from OnDisable while the scene is being torn down, when the event system or
+		// the overlay may already be gone.
+		EventSystem eventSystem = EventSystem.current;
+		if (eventSystem != null && eventSystem.currentSelectedGameObject == Input.gameObject)
+		{
+			eventSystem.SetSelectedGameObject (null);
+		}
+
+		Input.interactable = false;
+
+		if (BlockInput != null)
+		{
+			BlockInput.gameObject.SetActive (false);
+		}
+	}
+
 	internal void SetLabel()
 	{
 		string ncc = GameConfig.NAME_CHANGE_COST.ToString ();
